A row that is read from a packet can hold string values that the same row would not accept from a caller unchecked. Setting the report code, stockholder id, position type name or error info passes through the width check, but unpacking stores whatever arrived. An over-long value then sits in the row and can be packed again into a column declared narrower. Unpacked strings should meet the same check as assigned ones, and a packet that fails it should leave the row's existing values alone. Callers should expect over-wide packet strings to be treated as the setters treat them. Missing fields must still fall back to today's defaults.

The row has two ways in for its strings, and they disagree. A caller assigning ReportCode goes through CheckString with the id 206 and the length 32 before the field is written. UnpackRow takes the result of GetStr and puts it straight into _report_code, and it does the same for the stockholder id, the position type name and the error info. The comment in the ReportCode setter even says so, which makes this a known gap and not a subtle one.

The consequence is that the declared widths (32, 20, 32 and 1024) only bind values that callers assign. A row filled from a packet can carry a longer string, and PackRow appends the fields as they stand, so such a row can go out again with a value wider than its own column. Whoever hits that sees the trouble at the second packing, far from the packet that brought the value in.

Take a packet whose report code is 40 characters long. Assigned through the property, that string reaches CheckString with the limit 32. Unpacked today, it lands in _report_code at its full 40 characters and nothing looks at it. With the check in UnpackRow, the same 40 characters reach CheckString with 206 and 32, so both routes give the same outcome. A report code of 8 characters is within the width and should come through exactly as it does now.

The shortest route would be to assign through the properties inside UnpackRow. I decide against that because of what a refusal would leave behind. Suppose the row holds batch id 7 and a packet brings batch id 9 with that 40-character report code. Today the row simply becomes 9 with the long string. Going through the properties in the current order, _batch_id would already be 9 when the report code is checked, so a check that throws would leave half of one row and half of another. Reading and checking the four strings into locals first, and only then writing any field, keeps the row at 7 with its old strings in that case.

CheckString takes its value by ref, so it may adjust the string as well as judge it. I have not confirmed whether it throws, trims or does both, and that should be looked up in LSParamBase before this goes in. The locals suit either behaviour: each is passed by ref and then stored, so an adjusted value is what the row ends up with, just as in the setter. I do not want a separate truncation rule here, since silently shortening a stockholder id would be a decision this class has not made anywhere else.

The price is that each string's id and width now stand in a third spot. I accept that because the class already repeats them between the setters and the header and warns about it in comments. Those comments have to follow: the setter's remark that unpacked values skip the check becomes false, and the notes on matching widths should mention UnpackRow too. Reading by name means the packet's field order still does not matter, but the order inside the method now does, so its summary should say that the strings come first.

For callers, the visible difference is confined to strings over their width. The historical position import keeps its results in a list of jy_ounitstock_out, and that keeps compiling because no signature changes. If CheckString throws, an over-long error text would now surface while such a row is being read, where before it would have been stored; that is the consistency being asked for, but the handling above it is worth a look. Absent string fields still start as "", which should pass a width check untouched.

A test should pin down four things: strings at exactly 32, 20, 32 and 1024 characters unpack unchanged; one over each width gets the same outcome as the matching setter; a refused string leaves a previously filled row as it was, numbers included; and a packet with no fields still gives 0, 0.0, "" and ' '. The third case deserves a failing error info in particular, since it is the last string checked and would expose any field written too early.

@@ -3,8 +3,9 @@
  * to and from a T2 packet through the LSParamBase overrides. PackRowHeader declares each field by
  * a FieldNames id, a type and, for strings and the double, sizes. PackRow then appends the values
  * with no names attached, so their order must match the header exactly. UnpackRow reads each value
- * back by name and falls back to a default when the field is absent. The string setters pass the
- * same ids and widths that the header declares to CheckString.
+ * back by name and falls back to a default when the field is absent. The string setters and
+ * UnpackRow pass the same ids and widths that the header declares to CheckString, so a string
+ * meets the same check whether a caller assigns it or a packet brings it in.
  */
 using HSUCF.Communication;
 using O.Common.T2;
@@ -64,9 +65,8 @@
 			}
 			set
 			{
-				// The id 206 and the length 32 match the ReportCode entry in PackRowHeader, so a
-				// change to either must be made in both places. UnpackRow writes _report_code
-				// directly, so values read from a packet do not pass through this check.
+				// The id 206 and the length 32 match the ReportCode entry in PackRowHeader and the
+				// check in UnpackRow, so a change to either must be made in all three places.
 				CheckString(ref value, FieldNames.Get(206), 32);
 				_report_code = value;
 			}
@@ -161,8 +161,8 @@
 
 		/// <summary>
 		/// Declares the packet's columns. The order here fixes the position of every value that
-		/// PackRow appends. String widths (32, 20, 32, 1024) match the lengths the setters pass to
-		/// CheckString.
+		/// PackRow appends. String widths (32, 20, 32, 1024) match the lengths that the setters and
+		/// UnpackRow pass to CheckString.
 		/// </summary>
 		public override void PackRowHeader(IT2Packer pack)
 		{
@@ -198,20 +198,30 @@
 		}
 
 		/// <summary>
-		/// Reads by field name, so order does not matter here. A missing field yields 0, 0.0, "" or
-		/// ' '. For example, a packet without the id 12582 field leaves ErrorInfo as "" rather than
-		/// null.
+		/// Reads by field name, so the order of the packet's columns does not matter here. A missing
+		/// field yields 0, 0.0, "" or ' '. For example, a packet without the id 12582 field leaves
+		/// ErrorInfo as "" rather than null. The strings are read and checked before any field is
+		/// written, so a string that CheckString refuses leaves the row as it was.
 		/// </summary>
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
+			string reportCode = unpack.GetStr(FieldNames.Get(206), "");
+			CheckString(ref reportCode, FieldNames.Get(206), 32);
+			string stockholderId = unpack.GetStr(FieldNames.Get(12438), "");
+			CheckString(ref stockholderId, FieldNames.Get(12438), 20);
+			string positionTypeNameImp = unpack.GetStr(FieldNames.Get(16382), "");
+			CheckString(ref positionTypeNameImp, FieldNames.Get(16382), 32);
+			string errorInfo = unpack.GetStr(FieldNames.Get(12582), "");
+			CheckString(ref errorInfo, FieldNames.Get(12582), 1024);
+
 			_batch_id = unpack.GetInt(FieldNames.Get(12606), 0);
 			_trade_date = unpack.GetInt(FieldNames.Get(13094), 0);
-			_report_code = unpack.GetStr(FieldNames.Get(206), "");
-			_stockholder_id = unpack.GetStr(FieldNames.Get(12438), "");
-			_position_type_name_imp = unpack.GetStr(FieldNames.Get(16382), "");
+			_report_code = reportCode;
+			_stockholder_id = stockholderId;
+			_position_type_name_imp = positionTypeNameImp;
 			_current_amount = unpack.GetDouble(FieldNames.Get(686), 0.0);
 			_error_no = unpack.GetInt(FieldNames.Get(12852), 0);
-			_error_info = unpack.GetStr(FieldNames.Get(12582), "");
+			_error_info = errorInfo;
 			_process_status = unpack.GetChar(FieldNames.Get(12820), ' ');
 			_market_no = unpack.GetInt(FieldNames.Get(664), 0);
 		}
